When conditions are sorted during optimization, nothing shows why one was placed ahead of another, or that two were ranked equal and their order is arbitrary. Debug builds should report each ordering decision with the figures behind it. The resulting order must stay the same.

The comparison runs fieldOrderRule, falls through to parametersCountRule when that gives 0, and returns the number. The caller gets only a sign. Someone asking why a condition ended up late in the list has to step through the sort in a debugger. The tie is the worst case: RpnOptimizer hands this comparer to Array.Sort, which is not stable, so a final 0 means the relative order of the two conditions is not guaranteed, and today that passes silently.

I want one line per comparison, written after both rules have had their say. Writing from inside each rule would split a decision over two messages and still not say which conditions were involved. Instead, a small helper renders a condition as its parameters, each as field order and count, where the count is the infoChain length or 1 without a chain. The highest order and the sum of the counts can both be read off that text, so it explains either rule and also helps to recognise the condition. I prefer this to printing the Condition itself, because I would have to check whether its own text form says anything useful.

Take two conditions that each have one plain parameter of field order 2. Now the result is 0 and nothing is said; afterwards it is still 0, and the output reads "PhysConditionComparer: [2:1] ties with [2:1]". If the first parameter instead has a chain of two, the result is 1 both before and after, and the line reads "[2:2] sorts after [2:1]". A condition with no parameters shows as [].

A sort makes many comparisons, so cost matters. Debug.WriteLine is compiled out when DEBUG is not defined, along with the evaluation of its arguments, so release builds never build these strings. The helper only reads the conditions, and res is returned untouched. A sort may also compare an element with itself, which will show as a tie; that is harmless noise. A test should pin the sign of the result for a lower, a higher and a tied pair, and in a debug build check through a trace listener that the wording matches that sign.

@@ -5,6 +5,7 @@
  * at the Parameter items in RpnValues, so constants and operators do not affect the order.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Zentarix.LogicalTable.LogicalTableSearch;
 using Zentarix.Common;
 using LogicalTableSearch;
@@ -92,7 +93,27 @@
             int res = fieldOrderRule(x, y);
             if (res == 0)
                 res = parametersCountRule(x, y);
+            Debug.WriteLine(string.Format("PhysConditionComparer: {0} {1} {2}",
+                describeParameters(x),
+                res < 0 ? "sorts before" : res > 0 ? "sorts after" : "ties with",
+                describeParameters(y)));
             return res;
+        }
+
+        /// <summary>
+        /// Lists each parameter as FieldOrder:count for the debug output, e.g. [3:1, 1:2].
+        /// </summary>
+        private string describeParameters(Condition condition)
+        {
+            var parts = new List<string>();
+            foreach (RpnItem item in condition.RpnValues)
+                if (item.ItemType == RpnItemTypes.Parameter)
+                {
+                    var paramItem = (RpnParameter)item;
+                    int count = paramItem.infoChain != null ? paramItem.infoChain.Count : 1;
+                    parts.Add(paramItem.FieldInfo.FieldOrder + ":" + count);
+                }
+            return "[" + string.Join(", ", parts.ToArray()) + "]";
         }
     }
 }
